Once the dictation waveform is collapsed, it gives no sign that anything is happening. The bars hold whatever levels came last, so while speech is being transcribed the small strip can look frozen, or as if it were still listening.

While collapsed, the spoken levels should sink away and the bars should show a gentle, repeating movement from the leading to the trailing end, mirrored in right-to-left layouts. Levels supplied while collapsed should appear only after expanding again. With system animations off, show a still shape instead. The expanded waveform should look as it does today.

The collapsed state has a meaning that the drawing does not express. MitraField passes setCollapsed a condition that is true only in the transcribing phase, so collapsed means that recording is over and the user is waiting. All setCollapsed does with that is record where the collapse starts, when it starts and which way it goes. The bars get a smaller area but behave exactly as they do while listening.

The stillness comes from the smoothing step in tick. Each displayed level moves toward targetLevels[i], or toward noiseFloor if there is no such index, and isCollapsed plays no part in that choice. targetLevels probably holds whatever was last handed to audioLevels. If the caller stops supplying levels when recording ends, which is likely but depends on the caller, each bar reaches its last spoken level and stays there. If the last list was silent, the result is a row of minimum-size bars, equally motionless.

Take one bar with a displayed level and a target of 0.5. Under the present lines the gap is zero, so the next value is 0.5 again, and so on for every later frame. With the target switched to noiseFloor while collapsed, fallSpeed applies and the next value is 0.5 + (0.03 - 0.5) × 0.1 = 0.453, then about 0.411, and after 22 frames roughly a tenth of the original gap is left. The speech fades out at the pace at which falling levels already fade, so no second speed is needed.

Sinking the levels is necessary and not just tidy. I want the pulse to combine with the levels by taking the larger of the two, so that speech hands over to the pulse without a dip or a sum that overshoots. With that rule, a loud frozen bar would hide the pulse for the whole wait. Overwriting targetLevels with floor values would also clear the way, but it would throw away what the caller supplied. I choose the target at the point of use instead, so an expansion goes straight back to following the real list.

The other route the code suggests is to synthesize fake levels and feed them through targetLevels. I reject it because the smoothing has different rise and fall speeds and works per frame: a moving crest would be lagged, flattened and given a long tail, and its shape would depend on the refresh rate. Computing the pulse when the bars are drawn, from DisplayLink.timestamp, keeps its speed in seconds. That is the clock setCollapsed already uses for collapseStart.

For the shape I use a Gaussian crest with a spread of 1.2 bars that crosses the row once every 1.4 seconds. It starts three spreads before the first bar and ends three spreads after the last. At both ends the nearest bar gets only exp(-4.5), about 0.011, of the crest, so the wrap from one pass to the next cannot be seen as a jump. It also leaves a short rest between passes, which reads as a calm pulse and not as a conveyor belt.

With six bars the crest therefore travels from -3.6 to 8.6. Take a height of 40, a barWidth of 3 and levels that have fully sunk. Today every bar is then 3 high and stays so. With the pulse, when the crest sits on index 2, the envelope there is exp(-0.25 / 8), about 0.969, and the bar is 0.6 × 0.969 × 40, a little over 23. Index 5 at the same moment is three bars from the crest, works out below one unit and stays at the minimum of 3. The peak of 0.6 is deliberately close to what a spoken level of 0.5 gives, since 0.47 to the power 0.7 is about 0.59, so the pulse looks related to the speech it replaces.

I multiply the pulse by the same envelope as the levels. Without it the end bars would rise as high as the middle ones, and the outline would change character between listening and waiting. The barWidth minimum also stays the outermost operation, so no bar can shrink below the small square it has now.

The pulse has to come and go with the collapse. Its strength is the square of the collapse progress: zero when expanded, one when fully collapsed, a quarter at half the distance. The square keeps it restrained while the area is still wide and many bars are in play. At zero strength the pulse level is zero, and since shaped is never negative, the larger of the two is shaped itself. The expanded height is then the same expression as before.

A reversal midway needs some care. setCollapsed already carries collapseFrom over so that the bars do not jump, and the crest deserves the same treatment. If every collapse restarted the pulse, collapsing again while the view is still opening would make a visible crest vanish and reappear at the leading end. So the start time is set only when the collapse begins from zero progress. This relies on a settled, expanded view reporting exactly zero, which is probably the case and worth a check.

On the way out, the work is finished and a pulse at full height would say the opposite. During the exit I scale the strength by 1 - cascadeProgress. The exit cascade probably counts up from zero, so there is no step at its first frame and the pulse is gone by its last. MitraField calls animateOut on this view, so leaving while collapsed is likely to be an ordinary path, not a rarity.

Direction and motion settings both matter here. Bars are indexed from left to right, so in a right-to-left layout I mirror the index before measuring its distance to the crest; otherwise the pulse would run from the trailing end. With reduceMotion on, the phase is fixed at 0.5, which puts the crest at (count - 1) / 2 for any count. That gives a still hump, distinct from the flat line of silence, without movement. Reading that setting builds a UISettings object each time, so I ask for the phase only when the strength is above zero.

One change is noticeable to a caller: levels assigned while the view is collapsed are no longer drawn until it expands. A host that uses the collapsed size as a compact live meter would lose that. The one use I know of ties collapse to transcription, so I make this the plain behaviour and not an option nobody sets, and I state it on audioLevels and setCollapsed. No signature changes, and the existing calls compile as they are.

A test should pin four things: that a collapsed level of 0.5 falls to 0.453 in one step and heads back to its target after expanding; that expanded heights match the old formula; that the crest order is reversed in right-to-left layout; and that two renders at different timestamps are identical once collapsed, with the levels sunk and animations off. A re-collapse midway should also keep the crest where it is. The period and the peak are matters of taste, so I would judge those by eye and keep them as named constants.

@@ -3,8 +3,10 @@
  * creates the DisplayLink whose tick runs the intro cascade, the exit cascade or a smoothing step
  * that moves displayedLevels toward the most recent audioLevels. renderPath then turns the levels
  * into centered rectangles shaped by a Gaussian envelope, laid out inside an area that
- * setCollapsed animates down to a small trailing region. When system animations are off, the
- * cascades are skipped and the collapse jumps to its end.
+ * setCollapsed animates down to a small trailing region. While collapsed, the audio levels sink to
+ * the floor and a pulse runs along the bars from the leading to the trailing end, over and over,
+ * as a sign that work is still going on. When system animations are off, the cascades are skipped,
+ * the collapse jumps to its end and the pulse is drawn as a still hump in the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 public class DictationWaveformView: AEView
 {
+    /// <summary>
+    /// The levels the bars move toward, newest last. Levels set while the view is collapsed are
+    /// kept but not drawn; the bars return to them once the view expands again.
+    /// </summary>
     public List<double> audioLevels {
         get => audioLevelsValue;
         set
@@ -54,12 +60,24 @@
     DisplayLink? displayLink;
     bool isCollapsed;
     double collapseFrom, collapseStart;
+    // The timestamp at which the first pass of the pulse began.
+    double pulseStart;
 
     const double riseSpeed = 0.35;
     const double fallSpeed = 0.1;
     const double noiseFloor = 0.03;
     const double collapseDuration = 0.35;
     const int defaultBarCount = 50;
+    // Seconds for one pass of the pulse, including the short rest while it is beyond the ends.
+    const double pulsePeriod = 1.4;
+    // Peak of the pulse as a share of the view height, before the envelope. It is close to what a
+    // spoken level of 0.5 gives: 0.47 to the power 0.7 is about 0.59.
+    const double pulseHeight = 0.6;
+    // Sigma of the pulse, counted in bars.
+    const double pulseSpread = 1.2;
+    // How far beyond the first and last bar the crest travels, in multiples of pulseSpread. At
+    // three, the nearest bar gets only exp(-4.5) ≈ 0.011 of the peak, so the wrap is not seen.
+    const double pulseMargin = 3;
 
     public DictationWaveformView()
     {
@@ -125,6 +143,10 @@
         cascadeProgress = 0;
     }
 
+    /// <summary>
+    /// Moves the bars into the small trailing region, or back out of it. While collapsed, the view
+    /// shows a repeating pulse in place of the audio levels.
+    /// </summary>
     public void setCollapsed(bool collapsed)
     {
         if (collapsed == isCollapsed) return;
@@ -132,6 +154,9 @@
         // are instead of jumping.
         collapseFrom = collapseProgress;
         collapseStart = DisplayLink.timestamp;
+        // A collapse from the fully expanded state sends the pulse off from the leading end. After
+        // a reversal midway the pulse may still be showing, so it keeps its place.
+        if (collapsed && collapseFrom <= 0) pulseStart = collapseStart;
         isCollapsed = collapsed;
     }
 
@@ -148,6 +173,50 @@
         }
     }
 
+    /// <summary>
+    /// How strongly the pulse shows at the given collapse progress: 0 is not at all, 1 is in full.
+    /// </summary>
+    double pulseStrength(double progress)
+    {
+        // Squaring holds the pulse back while the area is still wide: at half the distance it has
+        // only a quarter of its height.
+        var strength = progress * progress;
+        // By the time of the exit the work is over, so the pulse sinks while the bars vanish.
+        return isExiting ? strength * (1 - cascadeProgress) : strength;
+    }
+
+    /// <summary>
+    /// Where the pulse is in its current pass, from 0 at the start to just under 1 at the end.
+    /// </summary>
+    double pulsePhase
+    {
+        get
+        {
+            // Halfway through a pass the crest is on the middle of the row, which makes a
+            // symmetric shape to hold still.
+            if (reduceMotion) return 0.5;
+            // Taken from the clock and not counted per tick, so the speed is the same at every
+            // refresh rate.
+            return (DisplayLink.timestamp - pulseStart) / pulsePeriod % 1;
+        }
+    }
+
+    /// <summary>
+    /// The height that the pulse gives one bar, on the same scale as a shaped audio level.
+    /// </summary>
+    static double pulseLevel(int index, int count, double strength, double phase)
+    {
+        if (strength <= 0) return 0;
+        // Bars are indexed from left to right, so right-to-left layout counts from the other end
+        // to keep the pulse running from leading to trailing.
+        var position = Screen.layoutIsRTL ? count - 1 - index : index;
+        // With six bars the crest travels from -3.6 to 8.6.
+        var margin = pulseSpread * pulseMargin;
+        var crest = phase * (count - 1 + 2 * margin) - margin;
+        var d = position - crest;
+        return pulseHeight * strength * Math.Exp(-(d * d) / (2 * pulseSpread * pulseSpread));
+    }
+
     void tick()
     {
         if (isLoading)
@@ -171,7 +240,9 @@
         var next = new List<double>(count);
         for (var i = 0; i < count; i++)
         {
-            var target = i < targetLevels.Count ? targetLevels[i] : noiseFloor;
+            // While collapsed every bar sinks to the floor, or the last spoken levels would stay up
+            // and hide the pulse. targetLevels is left alone, so expanding returns to it.
+            var target = !isCollapsed && i < targetLevels.Count ? targetLevels[i] : noiseFloor;
             var current = i < displayedLevels.Count ? displayedLevels[i] : noiseFloor;
             var speed = target > current ? riseSpeed : fallSpeed;
             // Rises cover 35% of the gap per frame and falls 10%: from 0.03 toward 0.5 the next
@@ -213,6 +284,10 @@
         // Sigma of a third of the bar count scales the outermost bars to about exp(-1.125) ≈ 0.32
         // of the middle bars.
         var sigma = count / 3.0;
+        // One strength and phase for the whole row, so all bars show the same moment. The phase
+        // reads the system animation setting and is skipped when no pulse shows.
+        var strength = pulseStrength(progress);
+        var phase = strength > 0 ? pulsePhase : 0;
 
         var group = new GeometryGroup();
         for (var i = 0; i < count; i++)
@@ -225,9 +300,11 @@
             var d = i - center;
             var envelope = Math.Exp(-(d * d) / (2 * sigma * sigma));
             var shaped = Math.Pow(Math.Max(levels[i] - noiseFloor, 0), 0.7);
+            // The larger of the two wins, so sinking levels hand over to the pulse without a dip.
+            var raised = Math.Max(shaped, pulseLevel(i, count, strength, phase));
             // The 0.7 power lifts quiet levels, and the barWidth minimum keeps silent bars visible
             // as small squares.
-            var barHeight = Math.Max(barWidth, shaped * envelope * h);
+            var barHeight = Math.Max(barWidth, raised * envelope * h);
             group.Children.Add(new RectangleGeometry
             {
                 Rect = new Rect(startX + i * pitch, (h - barHeight) / 2, barWidth, barHeight)
